The activeness window only draws correctly for the first result it receives. If another result arrives while it is open, the whole task list is cloned again under the old one, a second set of score digits joins the first, and a box icon that was lit stays lit even when the new score no longer reaches it.

Make the window refreshable: each new result should replace what is shown, whether the list or score gets longer, shorter or lower. Tasks must still open their jump window once per click, and the first result must look as it does today.

The window draws a result by cloning. For each entry of the list it clones `cloneForm` and names the clone after the item's index, and for each character of the score text it clones `prefab` and names the clone after the character's position. Nothing keeps hold of those clones, so a second result has no means of finding the earlier ones and simply adds more. That is harmless while exactly one result arrives in the window's lifetime and wrong as soon as there are two.

A list of ten tasks shows the effect. The first result gives ten rows. A second result with the same ten tasks runs the same loop and calls `MathOperation.Clone` ten more times, so the table holds twenty rows, the first ten with stale completion marks. With the new lines the second pass finds ten rows already held, takes them one after another, and the table still holds ten.

The score suffers in a less obvious way. The comment beside the digit clones says they are named by position so that `Helper.ChangeSprite` can find each one by path. After "30/60" there are clones named 0 to 4. If "60/60" follows, five more clones with the same five names appear, and a lookup by path probably lands on the older one. The old digits then take the new sprites while the new clones keep whatever the prefab carries. Having exactly one clone per position makes the path unambiguous again.

The box icons have a different fault. The two colouring loops only touch boxes that are reached or opened, and rely on all the others still having the state `InitProgressBar` gave them. Take thresholds 20, 40 and 60 with a score of 45 and nothing opened: the first two icons are recoloured with false. If the next result carries a score of 0, neither loop touches any icon, and those two stay lit although nothing is reached. Daily progress starting over while the window is open is the sort of case that would lead there.

The obvious alternative is to destroy the old clones and build fresh ones. I don't want that here, because `Destroy` only takes effect at the end of the frame. During the redraw the condemned clones would still be children of the table, so they could be laid out with the rest, and the condemned digits would still answer to the names 0 to 4 when the sprite lookup runs. `DestroyImmediate` avoids the delay but is discouraged in play code. Reusing the clones sidesteps both problems.

So I keep two lists, one for task rows and one for score digits, each in drawing order. One helper returns the clone at a given position, or clones the prefab and appends it when the list is too short. Another deactivates everything from a given position onward. Both drawing loops count up from zero, so a missing clone is always the next to append, and the helper's comment states that expectation.

I considered keying the rows by item index, since that is already their name. Position is the better key. If the server sends the tasks in a different order, a row keyed by index would keep its old place among the table's children, while a row keyed by position is renamed and refilled to match the new order. It also leaves a list that repeats an index drawing one row per entry, as it does now. The price is that a row can change task between results, so everything task-specific on it has to be written on every pass.

The name is the first such thing. The click handler needs the row's name to be the current item's index, so the helper renames a reused clone before handing it back. If position 0 holds index 3 and the next result puts index 7 there, the row becomes "7" and a click opens the jump window for 7.

The logo atlas is the second, and the one that would be easy to miss. The present code assigns `atlas2` only when `activevalueId` is above 9 and otherwise leaves the clone with the prefab's atlas. On a reused row that is no longer enough: if a position first shows id 12 and later id 3, the sprite would look for "active_3" in `atlas2`. I therefore read the atlas from the prefab's own logo and assign one or the other every time. For a fresh clone with id 3 this assigns the atlas it already has, so the first result looks the same. The labels and the completion mark are probably rewritten on each pass already, which is worth confirming while I'm there.

The click subscription is the third. `onClick` is extended with `+=`, so running that line on a reused row would subscribe the handler twice and a single click would play the sound and fill the jump window twice. I note whether the row is new before asking for it, and subscribe only in that case. The handler reads the name at click time, so the subscription made at creation remains right after a rename.

Shrinking results are covered by hiding the spares before each loop. Going from "10/60" to "0/60" leaves four characters, so the fifth digit clone is deactivated and the first four are redrawn. If the score grows back to five characters, that clone is taken from the list and the existing `SetActive(true)` brings it back. The same goes for a list that drops from ten tasks to eight and later returns to ten. An empty list hides every row.

Hidden clones remain children of the tables, so the layout must skip inactive children. It probably does, since the prefab sits in the same table and the clones are explicitly activated, which suggests the prefab itself is inactive. I would still check that setting on both tables in the scene, because a table that counts inactive children would leave gaps.

For the boxes I put every icon back to the grey state first and leave the two existing loops as they are. Merging all three into one pass with a computed state would be shorter, but it would also change what happens when the opened count exceeds the number of thresholds, and this work has no reason to touch that. On the first result the reset repeats the state the icons already have, so nothing looks different. In the example above, the drop from 45 to 0 now leaves all three icons grey.

A test should send two results to one window and look at the active children. Useful pairs are the same list twice, a longer list then a shorter one and back again, a five-character score followed by a four-character one, an id above 9 replaced by a lower one at the same position, and a score that falls below a reached threshold. It should also click a reused row and confirm that the handler runs once with the current index. A single result should give the same rows, digits and box colours as today.

@@ -30,6 +30,17 @@
 	/// guide is finished only once.
 	/// </summary>
 	private bool now_guide;
+
+	/// <summary>
+	/// Task rows cloned so far, in list order. A later result refills them instead of cloning the
+	/// list again, and rows it does not need stay here hidden.
+	/// </summary>
+	private readonly List<GameObject> m_taskRows = new List<GameObject>();
+
+	/// <summary>
+	/// Score digits cloned so far, in character order, reused in the same way as m_taskRows.
+	/// </summary>
+	private readonly List<GameObject> m_scoreDigits = new List<GameObject>();
 
 	private void Start()
 	{
@@ -110,6 +121,10 @@
 		
 		UITable gridTable = m_window.Find("active/content/table").GetComponent<UITable>();
         Transform cloneForm = gridTable.transform.Find("item");
+		UIAtlas defaultAtlas = cloneForm.Find("logo").GetComponent<UISprite>().atlas;
+
+		// A shorter list than last time leaves rows over; they must be hidden before Reposition.
+		HideSpareClones(m_taskRows, list.Count);
 		
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -130,16 +145,16 @@
 				number++;
 			}
 			
-			// The clone is named by item index so OnClick_ShowSubWindow can parse the id back.
-			GameObject obj = MathOperation.Clone(cloneForm, index + string.Empty);
+			// The row is named by item index so OnClick_ShowSubWindow can parse the id back. A
+			// reused row is renamed, because its position may now hold another task.
+			bool isNewRow = i >= m_taskRows.Count;
+			GameObject obj = ReuseOrClone(m_taskRows, cloneForm, i, index + string.Empty);
 			
 			UISprite logo = obj.transform.Find("logo").GetComponent<UISprite>();
 			
-			// Logos for ids above 9 live in atlas2; lower ids keep the prefab's atlas.
-			if (activevalueId > 9)
-			{
-				logo.atlas = atlas2;
-			}
+			// Logos for ids above 9 live in atlas2; lower ids use the prefab's atlas. It is set
+			// either way, since a reused row may still hold the other atlas.
+			logo.atlas = activevalueId > 9 ? atlas2 : defaultAtlas;
 			
 			Helper.ChangeSprite(logo.gameObject, "active_" + activevalueId);
 			
@@ -160,7 +175,11 @@
 				spriteComplete.gameObject.SetActive(true);
 			}
 
-			UIEventListener.Get(obj).onClick += OnClick_ShowSubWindow;
+			// A reused row is already subscribed; adding again would handle one click twice.
+			if (isNewRow)
+			{
+				UIEventListener.Get(obj).onClick += OnClick_ShowSubWindow;
+			}
 			
 			obj.SetActive(true);
 		}
@@ -185,9 +204,12 @@
 		Transform prefab = m_window.Find("cur_degree/number/number");
 		UITable numberTable = m_window.Find("cur_degree/number").GetComponent<UITable>();
 
+		// A shorter score than last time, such as "0/60" after "10/60", leaves digits over.
+		HideSpareClones(m_scoreDigits, curDegree.Length);
+
 		for (int j = 0; j < curDegree.Length; j++)
 		{
-			GameObject clone = MathOperation.Clone(prefab, string.Empty + j);
+			GameObject clone = ReuseOrClone(m_scoreDigits, prefab, j, string.Empty + j);
 			
 			// Clones are named by character position, and this path lets Helper.ChangeSprite find
 			// each clone from this transform.
@@ -244,6 +266,15 @@
 			BoxButtonState(true);
 		}
 
+		// An earlier result may have lit boxes that this one does not reach, so every icon first
+		// goes back to the state InitProgressBar gave it.
+		foreach (int boxCondition in ActivenessModel.GetLocalBoxCondition())
+		{
+			Transform resetIcon = m_window.Find("progress/number/" + boxCondition + "box");
+
+			FTFunctionClass.ChangeSpriteColor(resetIcon, true);
+		}
+
 		// Reached boxes are recoloured with false, then the first openBoxCount boxes with true, so
 		// opened boxes end in the later state. Icons are looked up by names that InitProgressBar
 		// creates, and openBoxCount must not exceed the threshold count.
@@ -265,6 +296,38 @@
 			FTFunctionClass.ChangeSpriteColor(boxicon, true);
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Returns the clone held at the given position, renamed to cloneName. The prefab is cloned
+	/// only when there is none yet. Callers ask for positions in order from 0, so a missing clone
+	/// is always the next one to append. The caller activates the clone once it is filled.
+	/// </summary>
+	private GameObject ReuseOrClone(List<GameObject> clones, Transform prefab, int position, string cloneName)
+	{
+		if (position < clones.Count)
+		{
+			GameObject reused = clones[position];
+			reused.name = cloneName;
+			return reused;
+		}
+
+		GameObject created = MathOperation.Clone(prefab, cloneName);
+		clones.Add(created);
+		return created;
+	}
+
+	/// <summary>
+	/// Hides the clones from position usedCount onward. They are kept rather than destroyed,
+	/// because Destroy waits for the end of the frame and the old clones would still be found by
+	/// name and laid out during the redraw.
+	/// </summary>
+	private void HideSpareClones(List<GameObject> clones, int usedCount)
+	{
+		for (int i = usedCount; i < clones.Count; i++)
+		{
+			clones[i].SetActive(false);
+		}
 	}
 
 	private void OnClick_ShowSubWindow(GameObject obj)
